The DTM user interface always asks the framework for the toolbar entries from the configuration as soon as it is initialized. A host or derived interface that wants a bare toolbar cannot prevent this. Make the request optional per instance, with today's behaviour as the default.

OnDtmUserInterfaceInitialized does one thing: it sends a GuiDtmToolBarAddItemsFromConfigurationMessage through the base class, with no condition in front of it. The handler is private, so a derived interface cannot override it, and nothing in it consults any state of the instance. Anyone who wants the same control without the configured entries has to change the configuration itself, which probably affects other users of it too.

I want a plain boolean property on the control, backed by a field that starts as true, and a check at the top of the handler. Making the handler protected and virtual would also open it up, but it would force a subclass on anyone who only wants to switch the entries off, and it would expose the event wiring. A constructor parameter is less attractive, because a control like this is probably created by the framework without arguments. A property can be set after construction and before initialization, which is exactly the window that matters. DefaultValue(true) tells a designer what the normal value is, and System.ComponentModel is already in use for the container.

With the property left alone, its value is true, the check falls through and the message goes out just as it does now. With it set to false before initialization, the present code has no equivalent and would still send the message; the new handler returns first and sends nothing. The awkward case is a change made after the handler has run: setting false then does not take entries away, and setting true does not request them late. I state that in the property's comment instead of adding removal logic, since I know of no message for that. The handler's own summary also needs a word about the condition.

A test should pin down that a fresh instance reports true and sends the message once when initialization is reported, and that an instance set to false beforehand sends none. Observing the message probably needs a stand-in for the framework side, which still has to be checked.

@@ -27,6 +27,24 @@
 
 		//! Container of the components.
 		private System.ComponentModel.Container components = null;
+
+		//! Tells whether the configured toolbar entries are requested.
+		private bool loadConfiguredToolBarItems = true;
+
+		#endregion
+
+		#region Properties
+
+		//! Gets or sets whether the toolbar entries defined in the configuration are requested.
+		/*! Evaluated when the UI reports initialization; a later change does not add or
+		 *  remove entries.
+		 */
+		[DefaultValue(true)]
+		public bool LoadConfiguredToolBarItems
+		{
+			get { return this.loadConfiguredToolBarItems; }
+			set { this.loadConfiguredToolBarItems = value; }
+		}
 
 		#endregion
 
@@ -99,9 +117,13 @@
             base.OnGuiLockLevelChanged();
         }
 
-        //! Inserts a new item in the toolbar in the DTM.
+        //! Inserts the configured items in the toolbar in the DTM, unless this is switched off.
         private void OnDtmUserInterfaceInitialized(object sender, EventArgs e)
         {
+            if (!this.LoadConfiguredToolBarItems)
+            {
+                return;
+            }
             // Asks the framework to add the toolbar entries defined in the configuration once the
             // UI is ready.
             base.SendMessage(new GuiDtmToolBarAddItemsFromConfigurationMessage());
